The test for changes made on another thread is thin. It covers only an add and a removal, never looks at the recorded senders, and ignores the reported indexes. A wrong sender or position, or a faulty replace or clear from a worker thread, would go unnoticed. Cover those cases too.

The worker currently runs Add("x") and then RemoveAt(0), and the asserts read two events: their actions, NewItems on the first and OldItems on the second. Watch is handed a senders list, but none of the asserts here read it, so a null or foreign sender raised from the worker passes. No index is checked either, and replacing an item or clearing the list never happens on the worker at all.

I prefer to widen this one scenario rather than write a separate test per action. The thread, the recorder and the Join are already in place, and one longer sequence also pins the order in which events arrive. Watching the thread the handler runs on is tempting, but that would fix a policy this test does not state, so I leave it out.

With a single item every position is 0, which is also what a forgotten index would give. So the worker adds "x" and "y", sets index 0 to "z", removes at index 1 and then clears. The list goes from ["x","y"] to ["z","y"] to ["z"] to empty. Clearing while "z" is still there avoids relying on whether clearing an empty list raises anything. The removal must carry "y" and OldStartingIndex 1. If that event reported position 0, the present asserts would accept it, and the new ones fail. Likewise an Add event for "x" with NewStartingIndex 5 passes today and fails once 0 is expected.

The expected count moves from 2 to 5, and the removal is read from seen[3] instead of seen[1]. The checks on the add of "x" and on the empty list at the end stay. The comment above Join speaks of the worker's Add and RemoveAt, so it needs wording that fits all the changes. RemoveAt probably reports the index it is given, but that still has to be confirmed by running the test against the collection.

@@ -90,17 +90,32 @@
             var senders = new List<object>();
             var seen = Watch(list, senders);
 
-            var worker = new Thread(() => { list.Add("x"); list.RemoveAt(0); });
+            var worker = new Thread(() =>
+            {
+                list.Add("x");
+                list.Add("y");
+                list[0] = "z";
+                list.RemoveAt(1);
+                list.Clear();
+            });
             worker.Start();
-            // Join makes sure the worker's Add and RemoveAt, and the events they raise, have
+            // Join makes sure all of the worker's changes, and the events they raise, have
             // finished before the asserts read the recorder.
             worker.Join();
 
-            Assert.Equal(2, seen.Count);
+            Assert.Equal(5, seen.Count);
+            Assert.All(senders, s => Assert.Same(list, s));
             Assert.Equal(NotifyCollectionChangedAction.Add, seen[0].Action);
             Assert.Equal(new object[] { "x" }, seen[0].NewItems);
-            Assert.Equal(NotifyCollectionChangedAction.Remove, seen[1].Action);
-            Assert.Equal(new object[] { "x" }, seen[1].OldItems);
+            Assert.Equal(0, seen[0].NewStartingIndex);
+            Assert.Equal(NotifyCollectionChangedAction.Replace, seen[2].Action);
+            Assert.Equal(new object[] { "z" }, seen[2].NewItems);
+            Assert.Equal(new object[] { "x" }, seen[2].OldItems);
+            Assert.Equal(0, seen[2].OldStartingIndex);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, seen[3].Action);
+            Assert.Equal(new object[] { "y" }, seen[3].OldItems);
+            Assert.Equal(1, seen[3].OldStartingIndex);
+            Assert.Equal(NotifyCollectionChangedAction.Reset, seen[4].Action);
             Assert.Empty(list);
         }
     }
